A List reports edits made inside its columns, groups, view actions and list actions, but says nothing when items are added, removed, replaced, moved or cleared. A listener that saves or redraws on PropertyChanged therefore misses those changes. Clearing a collection also leaves its former items connected, so later edits to a discarded column are still reported as a change of Columns.

Any change to the contents of one of the four collections should raise PropertyChanged for the matching property. Cleared items should stop reporting. Clearing an already empty collection should raise nothing.

The four CollectionChanged handlers in this class only do bookkeeping today. Each one attaches a PropertyChanged handler to everything in NewItems and detaches it from everything in OldItems, and then it returns. None of them calls OnPropertyChanged, and the header comment says openly that adding or removing items raises no notification of its own. An edit inside a column is therefore reported as a change of Columns, while the arrival or departure of a whole column is not.

That is an odd contract for a listener. Someone who watches PropertyChanged to learn that the view definition needs saving or redrawing hears about a small edit to one group, but not about the removal of that group. The listener could subscribe to the four collections separately, but this class already holds those subscriptions, so it is the natural place to report the change.

There is a second gap in the same lines. ObservableCollection raises a Reset event when Clear is called, and for that event both NewItems and OldItems are null. The null checks keep the handler from failing, but they also mean that nothing is detached. Every item that was in the collection keeps its handler after Clear.

A short example shows both problems. I take a List, subscribe a counter to its PropertyChanged event, add columns a and b, call Columns.Clear(), and then change a property of a that raises PropertyChanged once. Under the present lines the two Add calls give no report and Clear gives no report, but the edit of the discarded a gives one report for Columns. With the new handlers each Add gives one report, Clear gives one, and the later edit of a gives none.

Putting a back after the Clear makes it worse. Today a still has the old subscription and gets a second one, so a single property change on a raises Columns twice. With the new handlers the Clear drops the old subscription, the new Add creates one, and the same property change raises Columns once.

The cause of the leak is that a Reset event does not say what was removed. The handler needs its own record of the items it subscribed to. I keep one array per collection, trackedColumns, trackedGroups, trackedViewActions and trackedActions, each starting empty. They are private fields without a DataMember attribute, so the data contract of the class does not gain a member.

With that record the handler no longer needs to look at NewItems and OldItems at all. It detaches from everything in the array, replaces the array with a copy of the current contents, and attaches to everything in the new copy. Add, Remove, Replace, Move and Reset all follow the same path, and after each event the subscriptions match the contents exactly. This also holds when the same instance is in the collection twice: it gets two subscriptions, as it does now, and removing one occurrence leaves one.

I considered keeping the present loops and adding a Reset branch beside them. Then every Add and Remove would have to maintain the record as well, and removing an entry from a list goes through Equals, which an item type might override. Copying the contents avoids that question. The price is repeated work while a collection is filled: 50 single Add calls cause 1225 detaches and 1275 attaches in total. That is negligible for a view definition, which probably has a few dozen columns at most.

Another route is a subclass of ObservableCollection that overrides ClearItems and detaches there. The properties could keep their declared type, but the runtime type of the collections would change, and serializers sometimes look at the runtime type. I prefer to leave the collection objects as they are. A shared generic helper for the four handlers is also tempting, but it would need a constraint on the item types that I would have to check first, so I stay with four typed handlers in the form the class already uses.

The report comes last in each handler, after the subscriptions are up to date. ObservableCollection raises CollectionChanged after it has changed its contents, so a listener that reads Columns in response sees the new state. If such a listener changes the collection again, the nested event finds a correct array to work from. However, ObservableCollection throws an InvalidOperationException for such a nested change when it has more than one CollectionChanged subscriber. A listener that reacts to Columns by modifying Columns is therefore something to avoid.

Clear on an empty collection needs a separate decision, because ObservableCollection raises Reset in that case too. Nothing has changed, and code that clears before it fills would cause a pointless report. So each handler returns early when the action is Reset and its array has length 0. I do not try to filter other events that have no real effect, such as replacing an item with itself; those are explicit operations on an item, and reporting them does no harm.

Callers will notice more PropertyChanged events than before, including one for each item while a List that already has listeners is being filled. That is the purpose of the change, but a listener that treats every report as a user edit should be attached after loading. BackReferenceTab raises a change for its own List property; if it does so by forwarding changes of a List, it will probably forward these as well, and that should be checked. There is also a small difference in order: an item's subscription is renewed at every change of its collection, so a handler that someone else attached to the same item may now run before ours. I see no reason for anyone to depend on that order.

Two comments become false and have to follow. The header sentence about additions and removals raising nothing must describe the new behaviour. The summary of ColumnsCollectionChanged explains the use of NewItems and OldItems, so it has to explain the tracked copy and the ignored empty Clear instead. The only new import is System.Linq, for ToArray.

The tests should run the same cases for all four collections, because the handlers are separate and a wrong property name in one of them would be easy to miss. Add, Remove, Replace, Move and Clear on a filled collection should each raise exactly one PropertyChanged with the matching name, and Clear on an empty collection should raise none. An item that has been cleared should report nothing when it is edited, and an item that is cleared and added again should report one edit once. A final case should confirm that an edit of an item still in the collection keeps raising the matching property, including after other items have been added around it.

@@ -4,8 +4,9 @@
  * constructor creates the four collections and hooks their CollectionChanged events. Those hooks
  * attach a handler to every item added and detach it from every item removed. An edit inside any
  * column, group or action, or inside the filter form, is therefore reported as a change of the
- * matching List property. Adding or removing items raises no notification of its own here; only
- * property changes of the items do.
+ * matching List property. Adding, removing, replacing, moving or clearing items is reported as a
+ * change of that property too, so a listener on the List alone learns of every change to the
+ * contents of the four collections.
  */
 using System;
 using System.Windows.Markup;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using DaldaVia.Data.DataModel.Reports;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace DaldaVia.Data.DataModel.View
 {
@@ -43,6 +45,14 @@
         [DefaultValue(null)]
         public ObservableCollection<ListAction> Actions { get; private set; }
 
+        // The items whose PropertyChanged is currently handled, one array per collection. Clearing
+        // a collection raises a Reset event that does not name the removed items, so they have to
+        // be remembered here to be detached.
+        Cell[] trackedColumns = new Cell[0];
+        Group[] trackedGroups = new Group[0];
+        ViewAction[] trackedViewActions = new ViewAction[0];
+        ListAction[] trackedActions = new ListAction[0];
+
         #region Properties
         string editFormName;
         [DefaultValue(null)]
@@ -314,18 +324,26 @@
         }
 
         /// <summary>
-        /// Uses NewItems and OldItems rather than the action type, so Add, Remove, Replace and Move
-        /// each attach and detach correctly. The null checks cover actions that carry no item list.
+        /// Detaches from the items tracked so far and attaches to the current ones, so every action,
+        /// including the Reset raised by Clear, leaves exactly the present items attached. The change
+        /// is reported last, when the subscriptions are up to date. Clearing a collection that is
+        /// already empty changes nothing and is not reported. The other three collections are handled
+        /// in the same way.
         /// </summary>
         private void ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (Cell item in e.NewItems)
-                    item.PropertyChanged += ColumnPropertyChanged;
-
-            if (e.OldItems != null)
-                foreach (Cell item in e.OldItems)
-                    item.PropertyChanged -= ColumnPropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset && trackedColumns.Length == 0)
+                return;
+
+            foreach (Cell item in trackedColumns)
+                item.PropertyChanged -= ColumnPropertyChanged;
+
+            trackedColumns = Columns.ToArray();
+
+            foreach (Cell item in trackedColumns)
+                item.PropertyChanged += ColumnPropertyChanged;
+
+            OnPropertyChanged(nameof(Columns));
         }
 
         /// <summary>
@@ -339,13 +357,18 @@
 
         private void GroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (Group item in e.NewItems)
-                    item.PropertyChanged += GroupPropertyChanged;
-
-            if (e.OldItems != null)
-                foreach (Group item in e.OldItems)
-                    item.PropertyChanged -= GroupPropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset && trackedGroups.Length == 0)
+                return;
+
+            foreach (Group item in trackedGroups)
+                item.PropertyChanged -= GroupPropertyChanged;
+
+            trackedGroups = Groups.ToArray();
+
+            foreach (Group item in trackedGroups)
+                item.PropertyChanged += GroupPropertyChanged;
+
+            OnPropertyChanged(nameof(Groups));
         }
 
         private void GroupPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -355,13 +378,18 @@
 
         private void ViewActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (ViewAction item in e.NewItems)
-                    item.PropertyChanged += ViewActionsPropertyChanged;
-
-            if (e.OldItems != null)
-                foreach (ViewAction item in e.OldItems)
-                    item.PropertyChanged -= ViewActionsPropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset && trackedViewActions.Length == 0)
+                return;
+
+            foreach (ViewAction item in trackedViewActions)
+                item.PropertyChanged -= ViewActionsPropertyChanged;
+
+            trackedViewActions = ViewActions.ToArray();
+
+            foreach (ViewAction item in trackedViewActions)
+                item.PropertyChanged += ViewActionsPropertyChanged;
+
+            OnPropertyChanged(nameof(ViewActions));
         }
 
         /// <summary>
@@ -370,13 +398,18 @@
         /// </summary>
         private void ActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (ListAction item in e.NewItems)
-                    item.PropertyChanged += ActionsPropertyChanged;
-
-            if (e.OldItems != null)
-                foreach (ListAction item in e.OldItems)
-                    item.PropertyChanged -= ActionsPropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset && trackedActions.Length == 0)
+                return;
+
+            foreach (ListAction item in trackedActions)
+                item.PropertyChanged -= ActionsPropertyChanged;
+
+            trackedActions = Actions.ToArray();
+
+            foreach (ListAction item in trackedActions)
+                item.PropertyChanged += ActionsPropertyChanged;
+
+            OnPropertyChanged(nameof(Actions));
         }
 
         private void ViewActionsPropertyChanged(object sender, PropertyChangedEventArgs e)
